ExtendArraySizeForEmguSize copies the mask into the padded array one element at a time. It walks column by column, although the array is stored row by row. This runs for every mask prepared for EmguCV, so large masks pay for scattered memory access and per-element bounds checks. The copy should be much cheaper, and the result must stay the same: same contents and a fresh array.

When the padding is within the allowed delta, the method allocates a zeroed T[emguSize.Height, emguSize.Width, 1] and fills it with a nested loop. The outer loop runs over columns i and the inner loop over rows j, and each step does extendedArray[j, i, 0] = originalArray[j, i, 0]. A .NET multidimensional array is laid out row-major, so this inner loop jumps a whole row ahead in memory on every step, in both the source and the target. Every access also goes through the multidimensional indexer, which checks all three indices. For a mask of a few thousand pixels on a side, that is millions of cache-unfriendly, bounds-checked writes to move data that is really just a few contiguous runs.

The obvious small fix is to swap the loops so that rows are outer. That helps the cache, but it still pays the indexer cost per element. Array.Copy treats a multidimensional array as one long flat array when source and destination have the same rank, and both have rank 3 here. Because the method already refuses anything but numBands == 1, row j of the source starts at flat offset j * width and row j of the target starts at j * emguSize.Width. Each row then becomes a single block copy, which is a memmove for value types such as byte masks. When emguSize.Width equals width, there is no right-hand padding. The rows then lie end to end in both arrays, so one Array.Copy of width * height elements covers everything. Either way the method still allocates a new array and returns it, so no caller suddenly shares storage with its input.

Take a 10 by 3 single-band array with arraySize 10 by 3. GetImageSizeByteFromSize gives 12 by 3, and the delta of 2 is within the default of 4. Today this costs 30 indexed assignments in column order. After the change it costs three copies of 10 elements, from source offsets 0, 10 and 20 to target offsets 0, 12 and 24. Columns 10 and 11 stay at default(T), as before. With a 12 by 3 input, emguSize equals the input width, and one copy of 36 elements replaces 36 assignments. Both cases produce the same array as today.

For edge cases, a width or height of zero gives length-zero copies, which Array.Copy accepts. emguSize.Height equals arraySize.Height, because the height stride is 1. That is at least height once the early return for a too-small arraySize has passed, so every target row exists. emguSize.Width is at least width for the same reason. The not-implemented path for several bands, the early return and the delta check all stay as they are. The offsets rely on the same reading of width and height that the existing loop already uses, with width as the second dimension and height as the first.

A test should compare the new output element by element against a naive reference copy. It needs a width that is not a multiple of 4, which uses the per-row path, and one that is, which uses the single-block path. It should also assert that the padding cells are default and that the returned array is a different instance from the input.

@@ -78,14 +78,20 @@
             }
             if (emguSize.Width - width <= allowedSizeDeltaForFixing && emguSize.Height - height <= allowedSizeDeltaForFixing)
             {
-                // The array is indexed [row, column, band], that is, height first.
+                // The array is indexed [row, column, band], that is, height first. With a single
+                // band the rows lie end to end in memory, so whole rows are copied at once.
                 extendedArray = new T[emguSize.Height, emguSize.Width, 1];
 
-                for (var i = 0; i < width; i++)
+                if (emguSize.Width == width)
+                {
+                    // No padding on the right, so the data forms one contiguous block.
+                    Array.Copy(originalArray, 0, extendedArray, 0, width * height);
+                }
+                else
                 {
                     for (var j = 0; j < height; j++)
                     {
-                        extendedArray[j, i, 0] = originalArray[j, i, 0];
+                        Array.Copy(originalArray, j * width, extendedArray, j * emguSize.Width, width);
                     }
                 }
             }
